Charging and releasing a weapon are the two halves of one action, but the targeter base keeps nothing between them. Both actions do nothing there, so a controller that wants a longer hold to mean a stronger shot has to do its own bookkeeping per targeter and per button.

The base should remember each charge, so that a controller building on it can ask how long a given button has been charging, or how long the charge it has just released lasted. Repeated charge calls during one hold must not restart the count. Dying or respawning must forget that targeter's charges.

ChargeWeapon and ReleaseWeapon both receive a targeter and a JoystickButton, and the comment above the first points out that the shared type lets an override pair the two calls button by button. That is all the help on offer, because both bodies are empty. The length of a hold only exists if somebody notes when it began, and nothing here does. Any controller that scales a shot by its charge has to invent that storage itself, with the same questions about several targeters and several buttons each time.

TargeterController already overrides both actions and calls the base method from each. That makes the base bodies a natural place for the bookkeeping: existing overrides feed it without being touched, and every signature stays as it is. The result is then offered through one protected method, GetChargeDuration, which takes the targeter and the button and returns seconds. I keep it protected because the need I can argue for is that of a controller deriving from this class, not of outside callers.

The storage has to be keyed by targeter first and button second. The controller receives the targeter as an argument in every action, so one controller instance probably serves many of them, and a single start time in a field would let one targeter's charge overwrite another's. Within one targeter, two buttons can be held at once, so each needs its own record. A dictionary of dictionaries expresses that directly, and it also lets death drop everything for one targeter with a single Remove.

The obvious simple version stores a start time on charge and deletes it on release. I reject that because of call order. An override of ReleaseWeapon may well call the base method as its first statement, and the start time would then be gone before the override could ask for it. The answer would be zero exactly when it matters. So the record survives the release: it gets an end time and is marked as no longer running. The override can ask before or after the base call and gets the same number within a frame, since Time.time does not move during one.

Keeping the finished record brings its own trap, which is a second release with no charge in between. If the old record simply stayed, that release would be credited with the previous hold. ReleaseWeapon therefore treats a record that is already finished as spent and removes it, after which the duration is zero. A release for a button that was never charged finds no record and does nothing.

Repeated charge calls need care as well. I do not know whether the input side calls ChargeWeapon once on press or on every frame while the button is down, and that still has to be checked. The base should be right in both cases, so a charge call that finds a running record returns at once and leaves the start time alone. Only when there is no record, or the last one is finished, does a new one begin.

Take a targeter that charges a button when Time.time is 10.0, charges it again at 10.5 and releases it at 12.0. Under the present bodies all three calls leave no trace, and there is nothing to ask. With the new bodies, the question at 10.5 gives 0.5, because the second call does not restart the count, and the question at 12.0 gives 2.0 on either side of the base release. A stray release at 13.0 drops the record, and the duration becomes 0.

Now take the same targeter charging at 10.0 and dying at 11.0 with the button still down. Today Die is empty, so nothing marks the hold as broken off. With the change, Die removes all of that targeter's records, and a release at 11.5 yields 0 rather than 1.5. Respawn removes them too, so a charge begun between death and respawn does not leak into the new life. I leave Relax alone: it takes only a targeter, and nothing in its name or arguments says that a held weapon should be interrupted.

The clock is Time.time, which UnityEngine already supplies and the file already imports. It follows the game's time scale, so a hold does not grow while the scale is zero, which suits a combat charge better than real time. The only new import is System.Collections.Generic for the dictionaries. The header comment says that all eight actions stay empty, which stops being true, so it has to describe which ones now do something and that overrides should call the base method.

There are limits worth knowing. An override that skips the base call gets no timing, or in the case of Die keeps stale records until the base Respawn runs. A targeter that disappears without dying stays referenced by the dictionary, which is a small cost but a real one. A null targeter, which the empty bodies silently accept, now fails in the dictionary lookup; a combat action without a targeter has no meaning, so I add no special handling. Records also belong to one controller instance, so charge and release must go through the same one, which is probably how they are wired.

A test needs a small concrete subclass that exposes GetChargeDuration. It should pin down that a button never charged gives zero, that a second charge call does not shorten the count, that the value after release stays fixed as time passes, and that another release without a charge brings it back to zero. It should also show that two buttons and two targeters do not affect each other, and that Die and Respawn clear only the targeter they are given.

@@ -1,9 +1,11 @@
 /*
  * Declares a base for entities that target and fight. It injects the seven named root view models
  * and the Targeter, PowerUp and Ship controllers, and narrows view models to TargeterViewModel.
- * Its eight combat actions stay empty until overridden: targeting, relaxing, taking hits, dying,
- * respawning, charging and releasing a weapon by JoystickButton, and spawning a turret.
+ * Four of its eight combat actions stay empty until overridden: targeting, relaxing, taking hits
+ * and spawning a turret. Charging and releasing a weapon by JoystickButton time each charge, while
+ * dying and respawning forget them, so overrides of these four should call the base method.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class TargeterControllerBase : Controller
@@ -42,6 +44,20 @@
 
 #endregion
 
+#region Weapon Charges
+
+    private class WeaponCharge
+    {
+        public float StartTime;
+        public float EndTime;
+        public bool IsRunning;
+    }
+
+    private readonly Dictionary<TargeterViewModel, Dictionary<JoystickButton, WeaponCharge>> weaponCharges =
+        new Dictionary<TargeterViewModel, Dictionary<JoystickButton, WeaponCharge>>();
+
+#endregion
+
     /// <summary>
     /// No CreateEmpty override appears here, so the view model that Create builds is decided
     /// elsewhere in the hierarchy.
@@ -77,22 +93,51 @@
 
     public virtual void Die( TargeterViewModel targeter )
     {
+        weaponCharges.Remove( targeter );
     }
 
     public virtual void Respawn( TargeterViewModel targeter )
     {
+        weaponCharges.Remove( targeter );
     }
 
     /// <summary>
-    /// Charge and release take the same JoystickButton type, so an override can pair them button by
-    /// button.
+    /// Charge and release are paired button by button. Charging a button that is already charging
+    /// does not restart its time.
     /// </summary>
     public virtual void ChargeWeapon( TargeterViewModel targeter, JoystickButton arg )
     {
+        WeaponCharge charge = FindCharge( targeter, arg );
+        if ( charge != null && charge.IsRunning )
+        {
+            return;
+        }
+
+        if ( !weaponCharges.ContainsKey( targeter ) )
+        {
+            weaponCharges[targeter] = new Dictionary<JoystickButton, WeaponCharge>();
+        }
+        weaponCharges[targeter][arg] = new WeaponCharge { StartTime = Time.time, IsRunning = true };
     }
 
     public virtual void ReleaseWeapon( TargeterViewModel targeter, JoystickButton arg )
     {
+        WeaponCharge charge = FindCharge( targeter, arg );
+        if ( charge == null )
+        {
+            return;
+        }
+
+        if ( charge.IsRunning )
+        {
+            charge.EndTime = Time.time;
+            charge.IsRunning = false;
+        }
+        else
+        {
+            // Released again without a new charge: the old one is spent.
+            weaponCharges[targeter].Remove( arg );
+        }
     }
 
     public virtual void SpawnTurret( TargeterViewModel targeter )
@@ -100,4 +145,33 @@
     }
 
 #endregion
+
+#region Charge Queries
+
+    /// <summary>
+    /// Seconds the button has been charging, or the length of its charge once released. Zero when
+    /// there is no charge.
+    /// </summary>
+    protected float GetChargeDuration( TargeterViewModel targeter, JoystickButton button )
+    {
+        WeaponCharge charge = FindCharge( targeter, button );
+        if ( charge == null )
+        {
+            return 0f;
+        }
+        return ( charge.IsRunning ? Time.time : charge.EndTime ) - charge.StartTime;
+    }
+
+    private WeaponCharge FindCharge( TargeterViewModel targeter, JoystickButton button )
+    {
+        Dictionary<JoystickButton, WeaponCharge> charges;
+        WeaponCharge charge;
+        if ( weaponCharges.TryGetValue( targeter, out charges ) && charges.TryGetValue( button, out charge ) )
+        {
+            return charge;
+        }
+        return null;
+    }
+
+#endregion
 }
